During replay, every ball and pin gets its position and its rotation as two separate transform changes per frame played, so the engine handles each object twice. Each replayed pose should land whole, as one change, with the same resulting poses, to keep playback cheap.

Both overloads of ReadActionReplayFrameData finish by assigning transform.position and then transform.rotation. Each assignment is its own call into the engine and its own transform change, which has to reach any children, colliders and renderers. Balls and pins both carry this component, and the player probably calls one of the overloads for each of them on every frame it shows, so the doubled work grows with the number of objects.

Transform.SetPositionAndRotation takes a world position and a world rotation together, which is exactly the pair these methods produce. I route both overloads through one small private method, so the direct and the interpolated path cannot drift apart. I also consider skipping the write when the pose has not changed, since a standing pin repeats its pose. That needs either extra transform reads or a remembered pose that goes stale when something else moves the object, so I leave it out.

The values do not change. Take two frames with position x at 0 and 1, the same rotation in both, and a weight of 0.25. Today x = 0.25 is written first and the rotation follows as a second change. Afterwards the same Lerp and Slerp results arrive in a single call. In the single-reader overload the position must still be read before the rotation, because the reader moves forward through the frame. Separate locals keep that order plain.

One difference shows up only with a frame that ends early. Today, if the data runs out inside the rotation, the position is already applied when the exception leaves the method. Afterwards the same exception leaves the object at its previous pose, which is the saner outcome. A test should feed a known pose through the single-reader overload and two poses with a weight between 0 and 1 through the other, then compare position and rotation within a small tolerance, ideally on an object under a moved and rotated parent to pin down world space.

@@ -43,8 +43,10 @@
 
 		public void ReadActionReplayFrameData(BinaryReader reader)
 		{
-			transform.position = ReadPosition(reader);
-			transform.rotation = ReadRotation(reader);
+			Vector3 position = ReadPosition(reader);
+			Quaternion rotation = ReadRotation(reader);
+
+			ApplyPose(position, rotation);
 		}
 
 		public void ReadActionReplayFrameData(BinaryReader reader1, BinaryReader reader2, float weight)
@@ -54,8 +56,18 @@
 			Vector3 position2 = ReadPosition(reader2);
 			Quaternion rotation2 = ReadRotation(reader2);
 
-			transform.position = Vector3.Lerp(position1, position2, weight);
-			transform.rotation = Quaternion.Slerp(rotation1, rotation2, weight);
+			ApplyPose(
+				Vector3.Lerp(position1, position2, weight),
+				Quaternion.Slerp(rotation1, rotation2, weight));
+		}
+
+		/// <summary>
+		/// Sets the world position and rotation in one call. Assigned separately, they are two transform changes for
+		/// the engine to handle, and this runs for every replayed object on every frame played.
+		/// </summary>
+		private void ApplyPose(Vector3 position, Quaternion rotation)
+		{
+			transform.SetPositionAndRotation(position, rotation);
 		}
 
 		private static Vector3 ReadPosition(BinaryReader reader)
